Let whoever sets up a crash-in effect choose which side of the screen the object flies in from. Today the side is always drawn at random among the bottom, top and left, so a scene cannot ask for a particular side, and the right side can never be used at all. That makes it hard to match the entrance to a layout or to stage several objects together. The choice should be available per effect, both in the inspector and from script, and should include the right side. Effects that choose nothing must keep behaving exactly as they do now.

The starting point of the effect comes from one call: Play stores the result of getRandomPosOutOfScreen() in m_startPosition and builds the path from there to the object's current position. The call passes no arguments, and neither of the method's two parameters, distFromBorder and zVal, has anything to do with the side. So the component cannot influence where its object comes from.

Inside that method the side is an integer, edgeId, drawn with Random.Range(0, 3). The integer overload excludes the upper bound, so the possible values are 0, 1 and 2, which the comment spells out as down, up and left. The branches below cover exactly those three. There is no value for the right side and no branch that would place a point there, so this is more than a missing parameter: one of the four sides has no implementation.

I want the choice to be a named one rather than a bare integer. An enum, EntryEdge, gives the inspector a readable drop-down and lets the branches say Down or Left instead of comparing with 0 or 2. Its first member is Random, which stands for the present behaviour. Being the zero value, it is also what an unset enum falls back to, so an effect that has never heard of the option ends up with today's entrance.

The option itself is a public field, m_entryEdge, next to the other public tuning fields. I give it an initializer and deliberately do not assign it in Start. An assignment there would overwrite whatever was picked in the inspector, and it could also run after a script has set the field, which would defeat the purpose. I considered reading the side from the Hashtable given to Play, but which keys InitFromHashtable accepts still has to be checked, and a field that a script sets before calling Play already covers the need.

For the position I prefer a separate method, getPosOutOfScreen, taking the side first and the distance second, over a third optional parameter on the existing one. getRandomPosOutOfScreen is public and static, so other code may be calling it; it keeps its name, both parameters and their defaults, and simply asks for EntryEdge.Random. A method whose name promises a random position would also read oddly with a fixed side as an argument. I do not carry zVal into the new method, because the position computation makes no use of it, and offering it again would promise something that does not happen.

The one decision that needs care is what Random covers. Adding the right side to the draw would be tempting, but it would change every existing effect: about one entrance in four would suddenly come from a side never used before. The current code also keeps bottom and top entrances within the left three quarters of the width, which suggests that avoiding the right is intentional. So the draw stays among Down, Up and Left in that order, and Right is used only when someone asks for it.

Take a screen 960 wide and 640 high. Today a draw of 2 gives screenPosX 0, screenPosY somewhere from 0 to 640, and an offset of (-1, 0, 0) with the default distance. With m_entryEdge left at Random, the draw is still Random.Range over three values, index 2 maps to Left, and the same numbers come out, with the same number of random draws in the same order. No draw today can give an x of 960.

With m_entryEdge set to Right on that same screen, the new lines give screenPosX 960, screenPosY again from 0 to 640, and an offset of (1, 0, 0), which pushes the point beyond the right border instead of the left. With Up, screenPosX falls between 0 and 720, screenPosY is 640 and the offset is (0, 1, 0), which is what a draw of 1 gives now. I keep the three-quarter limit for an explicit Down or Up, so that picking a side changes the side and nothing else.

Mathf.Abs stays around the distance, so a negative distFromBorder still moves the point outwards on every side, including the new one. Because Random is resolved to a real side before the branches, the second branch can be a plain else that only has to tell Left from Right. Nothing in the path call needs to change, since createPath receives a start and an end point and is not told which side was used.

A test should pin down two things. For each explicit side, repeated calls should always land beyond that border and no other. For Random, and for getRandomPosOutOfScreen, many calls should never produce a point beyond the right border, and with a fixed random seed both should return the same position. It is also worth checking in a scene that a value picked in the inspector survives Start and is the one Play uses.

@@ -5,6 +5,16 @@
 // this effects makes an object enter the screen lake a comet in a game of baseball putting
 public class CrashInEffect : Effect
 {
+	// edge of the screen from which the object comes in
+	public enum EntryEdge
+	{
+		Random,	// down, up or left, drawn each time (never right)
+		Down,
+		Up,
+		Left,
+		Right
+	}
+	
 	Vector3 m_startPosition, m_targetPosition;
 	Vector3[] m_path;
 	Quaternion m_startRotation;
@@ -12,6 +22,8 @@
 	float m_rotationSpeed;
 	Vector3 m_startScale;
 	public float m_maxScaleFactor;
+	// not assigned in Start, so that a value set in the inspector or by a script is kept
+	public EntryEdge m_entryEdge = EntryEdge.Random;
 	
 	void Start()
 	{
@@ -54,7 +66,7 @@
 		m_targetPosition = transform.position;
 		m_startRotation = transform.rotation;
 		m_startScale = transform.localScale;
-		m_startPosition = getRandomPosOutOfScreen();
+		m_startPosition = getPosOutOfScreen(m_entryEdge);
 		m_path = createPath(m_startPosition, gameObject.transform.position, nbOfPointsOnPath: 5);
 		
 		iTween.PutOnPath(gameObject, m_path, 0f);
@@ -98,24 +110,38 @@
 	
 	public static Vector3 getRandomPosOutOfScreen(float distFromBorder = 1f, float zVal = 0f)
 	{
-		int edgeId = Random.Range(0, 3);	// 0: down, 1: up, 2: left
+		return getPosOutOfScreen(EntryEdge.Random, distFromBorder);
+	}
+	
+	// random position along the given edge, at distFromBorder out of the screen
+	public static Vector3 getPosOutOfScreen(EntryEdge edge, float distFromBorder = 1f)
+	{
+		if(edge == EntryEdge.Random)
+		{
+			// the right edge is only used when explicitly asked for
+			EntryEdge[] randomEdges = { EntryEdge.Down, EntryEdge.Up, EntryEdge.Left };
+			edge = randomEdges[Random.Range(0, randomEdges.Length)];
+		}
+		
 		float screenPosX = 0.0f;	// position in screen coordinates
 		float screenPosY = 0.0f;
 		Vector3 posOffset = new Vector3();
 		
-		if(edgeId == 0 || edgeId == 1)
+		if(edge == EntryEdge.Down || edge == EntryEdge.Up)
 		{
 			// vertical edges
+			bool isDown = edge == EntryEdge.Down;
 			screenPosX = Random.Range(0f, ScreenWorldUtilities.ScreenWidth() * 0.75f);
-			screenPosY = edgeId == 0 ? 0.0f : ScreenWorldUtilities.ScreenHeight();
-			posOffset.Set(0.0f, Mathf.Abs(distFromBorder) * (edgeId == 0 ? -1.0f : 1.0f), 0.0f);
-		}
-		else if(edgeId == 2)
-		{
-			// horizontal
-			screenPosX = 0.0f;
+			screenPosY = isDown ? 0.0f : ScreenWorldUtilities.ScreenHeight();
+			posOffset.Set(0.0f, Mathf.Abs(distFromBorder) * (isDown ? -1.0f : 1.0f), 0.0f);
+		}
+		else
+		{
+			// horizontal edges
+			bool isLeft = edge == EntryEdge.Left;
+			screenPosX = isLeft ? 0.0f : ScreenWorldUtilities.ScreenWidth();
 			screenPosY = Random.Range(0f, ScreenWorldUtilities.ScreenHeight());
-			posOffset.Set(Mathf.Abs(distFromBorder) * (-1.0f), 0f, 0f);
+			posOffset.Set(Mathf.Abs(distFromBorder) * (isLeft ? -1.0f : 1.0f), 0f, 0f);
 		}
 		
 		Vector3 screenPos = new Vector3(screenPosX, screenPosY, 0f);
